With the cost price check switched off (Limit.LIMIT_CHECKCOSTPRICE), a saved insurance bill comes back from LoadBill with nocostlimit set on the bill and on its detail rows, but a bill fresh from NewBill carries no such mark from this helper. The same setting therefore gives two different answers depending on whether the user opens a bill or starts one. A new insurance bill should carry nocostlimit under the same condition as a loaded one. Loaded bills must keep the marks they have today, and with the check switched on nothing should change for either.

The two ways of getting an insurance bill disagree about one setting. LoadBill looks at Limit.LIMIT_CHECKCOSTPRICE and, when it is off, writes nocostlimit on the bill and on every row of detailsri and detailsout. NewBill asks BillUtils.NewGoodsBill for a bill of type 0xba, sets ritax and datumtax to 1 and returns it. It never consults the setting, so whatever the user has configured, this helper adds nothing about it to a new bill.

The cause is simply where the rule lives. It is written inline in the middle of LoadBill, so it runs only for bills that already exist. The tax values are repeated in both methods and so stay aligned, while the cost mark was given to only one of them. A page that works from nocostlimit probably treats a missing key as the check being in force, which would make a new bill behave differently from the same bill reopened after saving.

Two concrete cases show the difference. With LIMIT_CHECKCOSTPRICE false, NewBill today returns the goods bill plus ritax 1 and datumtax 1, and nothing here sets nocostlimit. After the change the same call also has nocostlimit true. With LIMIT_CHECKCOSTPRICE true, NewBill returns exactly what it returns now, because the key is not written at all. I do not want to write false in that case: LoadBill leaves the key alone when the check is on, and code elsewhere may test only for its presence.

The smallest repair would be to copy the condition into NewBill. I prefer to give the rule one home, because a second copy of the test is how the two methods could drift apart again. A small private method, MarkCostLimit, tests the setting, marks the bill and reports whether it did so. NewBill ignores the answer. LoadBill uses it to decide whether the rows need marking too, so the setting is read once per load, as it is now.

The rows need separate treatment. LoadBill casts obj2["detailsri"] and obj2["detailsout"] to HashObjectList and relies on the detail loads having filled them. I cannot make the same assumption about a bill that has just been created: it may have no such lists, and reading them there could fail where nothing fails today. So NewBill marks only the bill itself, and the row marking stays a step that LoadBill alone takes. Rows typed into a new bill later are the page's business. It probably goes by the mark on the bill, but that still has to be checked.

The two loops in LoadBill differ only in the key they read, so they can become one method, MarkDetailCostLimit, called once for each list. The direct cast stays. If a list were missing or of another type, the load should fail as it does now rather than quietly return a bill whose rows are unmarked. The order also stays the same: the bill first, then detailsri, then detailsout. For a loaded bill with two rows in detailsri and one in detailsout and the check off, that means four marks before the change and the same four after it.

Callers need no adjustment. The bill service obtains this helper with new InsuranceBillHelper(dbHelper), and neither the constructor nor any public signature is touched, since both new methods are private and static. The one thing a caller can notice is the extra nocostlimit key on a new bill while the check is off. If NewGoodsBill already writes that key itself, which is worth a look, setting it to true again does no harm under this condition.

The mark can also travel further, because a new bill may be handed back to SaveBill with the key on it. Loaded bills already carry it when the check is off, so the save path has probably met it before, and I see no reason to strip it. The header comment says what NewBill and LoadBill have in common, so it should mention the cost mark next to ritax and datumtax.

A test should pin down both states of the setting for both methods. With the check off, NewBill has nocostlimit true alongside the two tax values, and LoadBill has it on the bill and on each row of both lists, including the case where one list is empty. With the check on, neither method adds the key. The case that fails today is NewBill with the check off, provided NewGoodsBill does not supply the key on its own.

@@ -2,7 +2,8 @@
  * Bill helper for insurance bills, built on GoodsBillHelper with the caller's DbHelper. NewBill
  * creates a goods bill of type 0xba, and LoadBill assembles a saved bill with its two detail lists
  * and its image list. SaveBill hands the bill to PassVchInsurance. NewBill and LoadBill both set
- * ritax and datumtax to 1.
+ * ritax and datumtax to 1, and both set nocostlimit on the bill when
+ * Limit.LIMIT_CHECKCOSTPRICE is off.
  */
 namespace CarpaServer.QP.Vch
 {
@@ -23,6 +24,8 @@
             IHashObject item = BillUtils.NewGoodsBill(dbHelper, 0xba);
             item["ritax"] = 1;
             item["datumtax"] = 1;
+            // Only the bill is marked here; the detail lists are not read on a new bill.
+            MarkCostLimit(item);
             return item;
         }
 
@@ -41,22 +44,12 @@
             obj2["QuickRepairBillID"] = obj2["quickrepairbillid"];
             obj2["ritax"] = 1;
             obj2["datumtax"] = 1;
-            // When Limit.LIMIT_CHECKCOSTPRICE is off, nocostlimit is set on the bill and on every
-            // row of detailsri and detailsout. The casts rely on both lists having been filled by
-            // the two detail loads above.
-            if (!Limit.LIMIT_CHECKCOSTPRICE)
+            // A marked bill has every row of detailsri and detailsout marked as well. Both lists
+            // have been filled by the two detail loads above.
+            if (MarkCostLimit(obj2))
             {
-                obj2["nocostlimit"] = true;
-                HashObjectList list = (HashObjectList) obj2["detailsri"];
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i]["nocostlimit"] = true;
-                }
-                HashObjectList list2 = (HashObjectList) obj2["detailsout"];
-                for (int j = 0; j < list2.Count; j++)
-                {
-                    list2[j]["nocostlimit"] = true;
-                }
+                MarkDetailCostLimit(obj2, "detailsri");
+                MarkDetailCostLimit(obj2, "detailsout");
             }
             // The image lookup receives a separate hash object holding a fresh GUID and the bill
             // number, not the loaded bill itself.
@@ -75,5 +68,28 @@
             PassVchInsurance insurance = new PassVchInsurance(this.dbHelper);
             return insurance.Pass(bill);
         }
+
+        // Sets nocostlimit on the bill when Limit.LIMIT_CHECKCOSTPRICE is off, and returns
+        // whether it was set. The key is left alone when the check is on.
+        private static bool MarkCostLimit(IHashObject bill)
+        {
+            if (Limit.LIMIT_CHECKCOSTPRICE)
+            {
+                return false;
+            }
+            bill["nocostlimit"] = true;
+            return true;
+        }
+
+        // Sets nocostlimit on every row of one detail list. The cast relies on the list having
+        // been loaded into the bill.
+        private static void MarkDetailCostLimit(IHashObject bill, string detailKey)
+        {
+            HashObjectList details = (HashObjectList) bill[detailKey];
+            for (int i = 0; i < details.Count; i++)
+            {
+                details[i]["nocostlimit"] = true;
+            }
+        }
     }
 }
